Nodes queued by the screen-or-time task can only be advanced by their countdown running out or by a break. A node queued with a negative time never counts down at all, so it waits forever unless a break happens. There is also no way to end a positive wait early, for example when the player skips, or to ask whether a node is still waiting and how long it has left.

Other code should be able to advance a specific queued node by id on demand, check whether it is queued, and read its remaining time. Nodes that are not released must time out exactly as they do now.

Today `Exec` copies the node's id and times into `nodelist`, and starts a fade when `screenAph` is set. `Update` then subtracts `Time.deltaTime` from every entry whose times is zero or more. When an entry reaches zero or below it is removed, the screenOrtime task type is dropped if the queue is now empty, and `GoNext` is called for its id. The only other exit is the break path, which flushes everything. An entry whose times starts negative fails the `times >= 0` test on every frame, so it just sits in the list. Nothing outside the class can reach `nodelist`, so once such a node is queued, only a break can move it on. The same holds for a positive wait that the game would like to cut short.

The gap is the missing external handle on the queue, not the timing logic. I will add a public way to release a queued node by id. It removes the node, drops the task type when the list empties, and calls `GoNext`, in the same order `Update` uses. I will also add two read-only queries: one says whether an id is queued, and one reports its remaining times through an out parameter. The query returns a bool rather than a sentinel value because a negative remaining time is a legitimate state here, namely the one that waits forever.

One alternative is to give negative times a special meaning, such as waiting for some event. That would mean adding fields to `MainTaskNode`, which lives elsewhere, and choosing an event source this class knows nothing about. Another is to let callers set times to zero and wait for the next `Update`. That still needs access to the list, and it delays the advance by a frame, during which a break could flush the node through a different path. Releasing directly by id is the smallest change that fits what the class already does.

I considered pulling the remove, drop-if-empty and `GoNext` sequence out of `Update` into a shared helper. In `Update`, though, `count` is re-read after `RemoveAt` but before `GoNext`. Any nodes that `GoNext` queues through `Exec` are therefore not counted down in the same frame. A helper that bundled `GoNext` with the removal would move that read after `GoNext` and change that timing. So `Update` keeps its inline sequence, and the release method repeats the few lines in the same order.

Reentrancy needs care. `GoNext` may well run further task code, and that code could call the new release method while `Update` is still inside its loop. A release would then shrink `nodelist` while `count` still holds the older, larger value, and `nodelist[i]` could go out of range. After the `GoNext` inside the loop, I will clamp `count` down to `nodelist.Count` when it exceeds it. The clamp only ever lowers `count`, so nodes added by `Exec` during `GoNext` are still left for the next frame, as they are now. If a release removes an entry before index `i`, the loop may skip one entry for a frame. That entry just counts down one frame later, which is acceptable.

Duplicate ids are possible because `Exec` does not check for them. The release method uses `FindIndex`, so it removes the earliest queued entry with that id and leaves the rest. The remaining-time query likewise reports the earliest one. If no entry matches, release returns false and does nothing: `GoNext` is not called and the task type is not touched. A caller that races with the countdown therefore cannot advance a node twice, but the break flush calls `GoNext` before it removes each node, so a release made from inside that `GoNext` can still advance the node a second time. Release deliberately leaves any fade alone. The fade was started with its own `darktimes` in `Exec`, and only the break path calls `ResetBackTime`.

Take a node with times 2 and a frame time of 0.5. Under the present lines it advances on the fourth `Update`. Under the new lines it still does if nobody intervenes. If it is released after the first frame, the remaining-time query reports 1.5 just before the release, `GoNext` runs at once, the release returns true, and later frames no longer see the node. Now take a node with times -1. Today it never advances outside a break. With the new lines the query reports -1, and a release advances it immediately. If it was the only queued node, the task type is dropped just before `GoNext`.

The comments need matching updates. The header should say that queued nodes can also be released early by id. The note in the loop claims a negative node is never advanced, which would become false, so it should say the node waits until it is released or a break flushes it.

A test should pin down several behaviours. Releasing an unknown id returns false and calls nothing. Releasing the last queued node calls `DelTaskList` before `GoNext`. Releasing one of two duplicate ids leaves the later entry counting down. A negative-times node advances only when it is released. And a release made from inside a `GoNext` callback during `Update` does not throw and does not advance any node twice.

@@ -2,7 +2,8 @@
  * Timed task node. Exec queues a copy of the node's id and times, optionally starting a screen
  * fade, and Update counts each queued time down by frame time and advances that node when it
  * reaches zero. While a break is active, new nodes are skipped straight to the next one, and any
- * already queued are flushed at once.
+ * already queued are flushed at once. A queued node can also be released early by id, which is
+ * the only way outside a break to advance a node queued with a negative times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,39 @@
         }
     }
 
+    // Advances the earliest queued node with this id right away, in the same order Update uses
+    // when a countdown ends. Returns false, and advances nothing, if no such node is queued.
+    public bool Release(string id)
+    {
+        int index = nodelist.FindIndex(n => n.id == id);
+        if(index < 0)
+            return false;
+        nodelist.RemoveAt(index);
+        if (nodelist.Count <= 0)
+            Main.taskMgr.DelTaskList(TaskNodeType.screenOrtime);
+        Main.taskMgr.GoNext(id,string.Empty);
+        return true;
+    }
+
+    public bool IsQueued(string id)
+    {
+        return nodelist.Exists(n => n.id == id);
+    }
+
+    // Reports the time left on the earliest queued node with this id. A negative value means the
+    // node waits until it is released or a break flushes it.
+    public bool TryGetRemainingTime(string id, out float times)
+    {
+        MainTaskNode node = nodelist.Find(n => n.id == id);
+        if(node == null)
+        {
+            times = 0;
+            return false;
+        }
+        times = node.times;
+        return true;
+    }
+
     public override void Update()
     {
         int count = nodelist.Count;
@@ -54,7 +88,8 @@
         // is counted down in the same frame.
         for(int i =0;i<count;i++)
         {
-            // A node whose times starts negative is never counted down or advanced.
+            // A node whose times starts negative is never counted down; it waits until it is
+            // released by id or flushed by a break.
             if(nodelist[i].times >= 0)
             {
                 nodelist[i].times -= Time.deltaTime;
@@ -69,6 +104,9 @@
                     if (count <= 0)
                         Main.taskMgr.DelTaskList(TaskNodeType.screenOrtime);
                     Main.taskMgr.GoNext(id,string.Empty);
+                    // GoNext may release other queued nodes; never let count run past the list.
+                    if (count > nodelist.Count)
+                        count = nodelist.Count;
                 }
             }
         }
